Resolving a project from its assets model does far more work per package than it needs to. Finding each child walks the framework's entries from the start and builds a new prefix string. Every newly recorded package repeats the same project-info lookup. Version decisions run a regular expression on names that mostly cannot match, and the check for potential private packages scans all resolved keys for every project reference. On large dependency graphs this cost grows much faster than the graph. Make these paths scale with the number of packages and references, while the resolved dependencies, versions, direct flags and reported packages stay exactly as they are.

The most expensive part is the child lookup for the assets model. The entries there are keyed by name and version together, such as Microsoft.VisualStudio.Threading/17.11.20, while a parent only knows the child's name. The present code calls FirstOrDefault over the whole dictionary with a StartsWith test on the child name plus a slash. It does this for every child of every package, so the work is the number of parent-child links times the number of entries.

To put a size on it, take a framework with 300 entries and 900 child links. A child that sits last, or is absent, costs 300 prefix comparisons, so the upper bound is 270,000 comparisons for one target framework. The concatenation sits inside the predicate, so each comparison also allocates a fresh string. The dictionary's hashing gives no help, because the question asked is about a prefix of the key and not the key itself.

The name is always the part in front of the slash, so I can turn the question into an exact one. One pass per target framework builds a dictionary from that part to its entry, and each child becomes a single TryGetValue. With the same 300 entries and 900 links that is 300 insertions and 900 lookups. The natural place to build it is just before the package loop, where the framework's entries are already at hand and stay the same for every package in the loop.

Two properties of the old search have to survive. It ignores case with an ordinal comparison, so the index uses StringComparer.OrdinalIgnoreCase. It also takes the first matching key, so the index is filled with TryAdd in the same enumeration order and a later key with the same name never displaces an earlier one. If a framework holds Foo/1.0.0 and then foo/2.0.0, a child named FOO gets version 1.0.0 under the present lines and under the new ones.

The comment beside the search warns about xunit and xunit.abstractions, where a bare prefix would confuse the two. The index cuts at the first slash, so xunit/2.9.0 is stored under xunit and xunit.abstractions/2.0.3 under xunit.abstractions. A child called xunit finds 2.9.0 whichever entry comes first. A key with no slash can never satisfy the present test, so it is left out. The only theoretical difference is a child name that itself contains a slash, which a NuGet package id cannot have.

The child identifier and the version decision keep receiving the child's name exactly as the parent spells it, not the spelling from the entry's key. That matters because the spelling ends up in the ChildDependencyId, and the resolved results are probably matched on it later. Only the way the entry is found changes, while its PackageVersion is used just as before.

The next repeated cost is the direct flag. For each package not yet in the result, the code converts the framework to the assets format, searches the project info's frameworks for that key and then asks its dependencies for the package name. The first two steps depend only on the framework, so 200 new packages under one framework mean 200 identical conversions and searches. Only the final ContainsKey differs between packages.

Moving that work ahead of the loop looks simplest, but it would change behaviour in a corner. A framework with no packages, or only packages already recorded under an earlier framework, never reaches the lookup today. If its project info is missing, doing the lookup eagerly would throw where nothing throws now. I therefore create the check on the first package that needs it and keep it for the rest of that framework. It is a delegate over the dictionary already found, and it resets with each framework, so one framework's direct packages cannot leak into another.

Keeping it as a delegate also means the original dictionary still answers the question, with whatever key comparison it already has. Copying the names into a new set would force me to choose a comparer, and a wrong choice would quietly alter which packages count as direct. A framework without matching project info still fails at the same package as it does now, because the first use happens at the same point in the loop.

In the version decision, the regular expression strips everything from runtime up to the last native followed by a dot. Most package names contain no runtime in lower case, yet each one goes through Regex.Replace before the framework map is consulted. A compiled static Regex would be a smaller change, but the pattern is just two fixed markers with anything in between. An ordinal IndexOf and LastIndexOf express it directly and return the original string, with no allocation, for names that do not match.

The equivalence needs some care. The match begins at the first runtime, and the greedy middle reaches the last native with its dot, which must start after that first marker ends. So runtime.native.System.IO.Compression has its markers at positions 0 and 8, loses 15 characters and becomes System.IO.Compression, as it does now. The name runtime.win-arm64.microsoft.netcore.apphost has no native part and passes through whole in both versions, although the present comment offers it as an example of what is removed. I correct that comment along the way.

The last spot is the report of potential private packages. The caller builds a hash set of resolved keys, but the check passes a comparer to Contains, which selects the LINQ overload and scans the set one element at a time. With 400 keys, a reference that did not resolve costs 400 culture-aware comparisons, and unresolved references are exactly the ones this branch exists to report.

The remedy is to build the set with StringComparer.InvariantCultureIgnoreCase and ask it directly. I keep that comparer rather than moving to an ordinal one, because a different notion of equality could change which references are reported. The caller then only hands over the keys, so there is one set instead of a set that is built and then walked. A reference that prints as newtonsoft.json:13.0.1 still matches a resolved Newtonsoft.Json:13.0.1.

Tests should fix the results rather than the timing. I would cover a child whose case differs from the entry key, two entries with the same name, xunit beside xunit.abstractions in both orders, and a child with no entry. I would add a project with two frameworks where a package is direct in only one of them, a framework with no packages and no project info, and names with both, one or neither of the runtime markers. The resolver is registered by name as an IDependencyResolver and every signature I touch is private, so nothing that uses it has to change.

@@ -26,7 +26,6 @@
 using Peldera.SourceResolver.PackageManagersDomain.Models.DependenciesScan;
 using Peldera.SourceResolver.PackageManagersDomain.NewTreeBuilder;
 using System.IO.Abstractions;
-using System.Text.RegularExpressions;
 
 
 namespace Peldera.SourceResolver.Nuget;
@@ -151,7 +150,7 @@
 					if (resolveDependenciesModel.DependencyResolverStatus != DependencyResolverStatus.FinishedSuccessfully)
 					{
 						//we want to log the potential private packages (all nuget packages which are not resolved)
-						await AddPotentialPrivatePackages(resolvedDependencies.Keys.ToHashSet(), fullFilePath);
+						await AddPotentialPrivatePackages(resolvedDependencies.Keys, fullFilePath);
 					}
 
 					dependencyResolutionService.SetDependencyResolverStatus(resolveDependenciesModel.DependencyResolverStatus);
@@ -324,13 +323,20 @@
 			var versionsReplaced = new Dictionary<string, string>();
 			var standardTargetFramework = targetFrameworkProvider.UniformedTargetFramework(targetFrameworkVersion);
 
+			// Built once per target framework, because every child of every package is looked up by
+			// name.
+			var dependenciesByName = IndexAssetsDependenciesByName(dependencies);
+			// Created for the first package that is new to the result, so a framework without such a
+			// package never needs its project info.
+			Func<string, bool>? isDirectDependency = null;
+
 			foreach (var (packageNameAndVersion, lockFileDependency) in dependencies)
 			{
 				var overriddenVersion = GetFinalVersion(standardTargetFramework, frameworkDependencies, versionsReplaced, ref numberOfOverrides, lockFileDependency.PackageName, lockFileDependency.PackageVersion);
 
 				var packageNameWithFinalVersion = lockFileDependency.PackageName + ":" + overriddenVersion;
 
-				var children = GetChildrenFromAssets(standardTargetFramework, dependencies, frameworkDependencies, lockFileDependency, versionsReplaced, ref numberOfOverrides);
+				var children = GetChildrenFromAssets(standardTargetFramework, dependenciesByName, frameworkDependencies, lockFileDependency, versionsReplaced, ref numberOfOverrides);
 
 				if (resolvedDependencies.TryGetValue(packageNameWithFinalVersion, out var resolvedDependency))
 				{
@@ -341,14 +347,9 @@
 				}
 				else
 				{
-					// The project info's framework keys use the assets-file format, so the uniform
-					// platform is converted back before looking it up.
-					var frameworkInAssetsJsonFormat = targetFrameworkProvider.ParseFrameworkToProjectAssetsFormat(standardTargetFramework);
 					//when Type is Direct, the package is in the json
-					var isDirect = projectAssetsFile.ProjectInfo.Frameworks
-						.FirstOrDefault(x => x.Key == frameworkInAssetsJsonFormat)
-						.Value.Dependencies
-						.ContainsKey(lockFileDependency.PackageName);
+					isDirectDependency ??= CreateDirectDependencyCheck(projectAssetsFile, standardTargetFramework);
+					var isDirect = isDirectDependency(lockFileDependency.PackageName);
 					var dependencyItem = ResolvedDependencyCreator.CreateNuget(Guid.NewGuid(),
 						lockFileDependency.PackageName, overriddenVersion, isDirect, children,
 						new HashSet<string> { standardTargetFramework.ToString() });
@@ -390,11 +391,53 @@
 
 
 	/// <summary>
-	/// Same as GetChildren, but assets keys combine name and version, so a child is found by
-	/// prefix. The first key that matches wins, and case is ignored.
+	/// Finds the project info of one target framework and returns a check that tells whether a
+	/// package is listed there as a direct dependency. The framework is searched only once, when
+	/// the check is created.
+	/// </summary>
+	private Func<string, bool> CreateDirectDependencyCheck(ProjectAssetsFile projectAssetsFile, DotNetPlatform standardTargetFramework)
+	{
+		// The project info's framework keys use the assets-file format, so the uniform platform is
+		// converted back before looking it up.
+		var frameworkInAssetsJsonFormat = targetFrameworkProvider.ParseFrameworkToProjectAssetsFormat(standardTargetFramework);
+		var directDependencies = projectAssetsFile.ProjectInfo.Frameworks
+			.FirstOrDefault(x => x.Key == frameworkInAssetsJsonFormat)
+			.Value.Dependencies;
+
+		return packageName => directDependencies.ContainsKey(packageName);
+	}
+
+	/// <summary>
+	/// Indexes one framework's assets entries by the package name in front of the "/" in the key.
+	/// Case is ignored, and when several keys carry the same name, the first one wins.
+	/// </summary>
+	private static Dictionary<string, ProjectAssetsDependency> IndexAssetsDependenciesByName(
+		IDictionary<string, ProjectAssetsDependency> lockFileDependencies)
+	{
+		var dependenciesByName = new Dictionary<string, ProjectAssetsDependency>(lockFileDependencies.Count, StringComparer.OrdinalIgnoreCase);
+		foreach (var (packageNameAndVersion, lockFileDependency) in lockFileDependencies)
+		{
+			//assets json contains only full package names (with version)
+			//e.g. Microsoft.VisualStudio.Threading/17.11.20 - name: Microsoft.VisualStudio.Threading
+			var delimiterIndex = packageNameAndVersion.IndexOf('/');
+			if (delimiterIndex < 0)
+			{
+				continue;
+			}
+
+			// TryAdd keeps the entry that is already there.
+			dependenciesByName.TryAdd(packageNameAndVersion[..delimiterIndex], lockFileDependency);
+		}
+
+		return dependenciesByName;
+	}
+
+	/// <summary>
+	/// Same as GetChildren, but assets keys combine name and version, so a child is found through
+	/// the index built by IndexAssetsDependenciesByName.
 	/// </summary>
 	private IEnumerable<ChildDependencyId> GetChildrenFromAssets(DotNetPlatform standardTargetFramework,
-		IDictionary<string, ProjectAssetsDependency> lockFileDependencies,
+		IDictionary<string, ProjectAssetsDependency> dependenciesByName,
 		IDictionary<string, string> frameworkDependencies,
 		ProjectAssetsDependency lockFileDependency,
 		IDictionary<string, string> versionsReplaced, ref int numberOfOverrides)
@@ -403,11 +446,8 @@
 		foreach (var child in lockFileDependency.Dependencies.EmptyIfNull())
 		{
 			var (childName, _) = child;
-			//assets json contains only full package names (with version) -> find by childName + "/" and take the version after /
-			//e.g. Microsoft.VisualStudio.Threading/17.11.20 - version: 17.11.20
-			//Prefix searches should include the delimiter to avoid false matches, e.g. xunit and xunit.abstractions with JSON isn't unique
-			var childDependencyInLockFile = lockFileDependencies.FirstOrDefault(x => x.Key.StartsWith(childName + "/", StringComparison.OrdinalIgnoreCase)).Value;
-			if (childDependencyInLockFile == null)
+			//The whole name has to match, so xunit is never confused with xunit.abstractions
+			if (!dependenciesByName.TryGetValue(childName, out var childDependencyInLockFile))
 			{
 				continue;
 			}
@@ -438,8 +478,8 @@
 			return overriddenVersion;
 		}
 
-		//removes runtime dependencies - e.g. runtime.win-arm64.microsoft.netcore.apphost
-		var packageNameWithoutRuntime = Regex.Replace(packageName, "runtime.*native\\.", string.Empty);
+		//native runtime packages are looked up by the name that follows the runtime part
+		var packageNameWithoutRuntime = RemoveNativeRuntimePart(packageName);
 		if (frameworkDependencies.TryGetValue(packageNameWithoutRuntime, out var frameworkVersion) && ShouldBeOverriden(version, frameworkVersion))
 		{
 			logger.Debug($"Package version replaced. Package name {packageName} old version {version} new version {frameworkVersion}.");
@@ -466,12 +506,40 @@
 	}
 
 
-	private async Task AddPotentialPrivatePackages(IReadOnlySet<string> allDependenciesKeys, string csProjPath)
-	{
-		// References are compared by their ToString() against the "name:version" keys, ignoring
-		// case, and every reference without a match is reported.
+	/// <summary>
+	/// Removes everything from the first "runtime" through the last "native." that follows it. For
+	/// example, "runtime.native.System.IO.Compression" becomes "System.IO.Compression". A name
+	/// without both parts in that order is returned unchanged; this is the common case, and it
+	/// allocates nothing.
+	/// </summary>
+	private static string RemoveNativeRuntimePart(string packageName)
+	{
+		const string runtimeMarker = "runtime";
+		const string nativeMarker = "native.";
+
+		var runtimeStart = packageName.IndexOf(runtimeMarker, StringComparison.Ordinal);
+		if (runtimeStart < 0)
+		{
+			return packageName;
+		}
+
+		var nativeStart = packageName.LastIndexOf(nativeMarker, StringComparison.Ordinal);
+		if (nativeStart < runtimeStart + runtimeMarker.Length)
+		{
+			return packageName;
+		}
+
+		return packageName.Remove(runtimeStart, nativeStart + nativeMarker.Length - runtimeStart);
+	}
+
+	private async Task AddPotentialPrivatePackages(IEnumerable<string> allDependenciesKeys, string csProjPath)
+	{
+		// References are compared by their ToString() against the "name:version" keys, and every
+		// reference without a match is reported. The set itself ignores case, so each reference
+		// costs one hash lookup.
+		var resolvedKeys = allDependenciesKeys.ToHashSet(StringComparer.InvariantCultureIgnoreCase);
 		var packages = (await csprojParser.GetPackageReferences(csProjPath))
-			.Where(reference => !allDependenciesKeys.Contains(reference.ToString(), StringComparer.InvariantCultureIgnoreCase))
+			.Where(reference => !resolvedKeys.Contains(reference.ToString()))
 			.ToList();
 
 		dependencyResolutionService.AddPotentialPrivatePackage(packages);
